The Excel export writes its grand total as a single text cell that joins every unit, for example "15.00 m² + 3.00 m³", spread across the Miktar and Birim columns. In the spreadsheet these totals cannot be summed, referenced or reformatted. Each unit's total should sit on its own footer row, with the quantity as a number in the Miktar column and the unit in the Birim column. The PDF export stays as it is.

The Excel export builds an HTML table that Excel opens through the .xls extension. Every data row writes Miktar into its own cell marked with mso-number-format:Standard, so Excel treats it as a number, and Birim goes in the next column. The footer does not follow that layout. It builds footerSummaryText by joining the per-unit totals with " + ", each formatted with N2 and followed by its unit. That string is HTML-encoded into one cell with colspan='2' beside a five-column "GENEL TOPLAM" label. Excel therefore sees a block of text, so a user who wants to check the total or reuse it in a formula has to retype it.

I want the footer to match the body rows: one row per entry in unitSummaries. Each row holds the total in a numeric Miktar cell with the same mso-number-format:Standard style and the encoded unit in the Birim cell. The "GENEL TOPLAM" label is written only on the first footer row, with colspan='5' and a rowspan equal to the number of units, so it covers the whole footer block. The existing td rule sets vertical-align:middle, so the label sits in the middle of that block. I considered keeping one row and splitting the cell, but that would again put several numbers in one place. A separate label on every row would repeat "GENEL TOPLAM" for each unit and add clutter. Once the new footer is in place, footerSummaryText has no other use, so I drop it together with the comment describing the joined format. The comment on the footer also changes, because the totals no longer span Miktar and Birim.

Take three rows: 10 m², 5 m² and 3 m³. Today the footer is one row with "GENEL TOPLAM" over five columns and one cell reading "15.00 m² + 3.00 m³" under en-US, or "15,00 m² + 3,00 m³" under tr-TR. After the change there are two footer rows. The first holds the rowspan-2 label, the number 15 and "m²". The second holds 3 and "m³". The order is still the order in which each unit first appears, because unitSummaries is built the same way. For a single-unit export, rowspan is 1 and there is one footer row, as before, except that the total is now numeric and the unit has its own Birim cell.

Edge cases: unitSummaries can never be empty at this point, because the method returns earlier when itemsToExport has no items, so the label row always exists. A null Birim becomes a group key of null, and HtmlEncode(null) gives an empty cell, the same as the empty text the old interpolation produced. The raw total is written with plain interpolation instead of N2, the same way item.Miktar is written in the body rows, so body and footer agree on culture-dependent number text. Excel's Standard format then controls how many decimals are shown. The PDF export and its own footer stay unchanged.

A test should export items in two units and check two footer rows with the correct rowspan, numeric cells holding the raw sums, and the units in the Birim column. It should also check that a single-unit export produces one footer row whose label has rowspan='1'.

@@ -494,9 +494,6 @@
                 .GroupBy(x => x.Birim)
                 .Select(g => new { Birim = g.Key, Toplam = g.Sum(x => x.Miktar) })
                 .ToList();
-            // Joins the per-unit totals into one string, e.g. "15.00 m² + 3.00 m³"; the decimal
-            // separator follows the current culture.
-            var footerSummaryText = string.Join(" + ", unitSummaries.Select(x => $"{x.Toplam:N2} {x.Birim}"));
 
             StringBuilder html = new StringBuilder();
             // The Office namespaces on an HTML document let Excel open it as a spreadsheet when it
@@ -527,12 +524,19 @@
                 html.Append("</tr>");
             }
 
-            html.Append("<tr class='footer'>");
-            // This table has seven columns: the label spans the first five, and the joined totals
-            // span Miktar and Birim.
-            html.Append("<td colspan='5' style='text-align:right;'>GENEL TOPLAM</td>");
-            html.Append($"<td colspan='2' style='text-align:left;'>{System.Net.WebUtility.HtmlEncode(footerSummaryText)}</td>");
-            html.Append("</tr>");
+            // This table has seven columns. Each unit gets its own footer row, with the total as a
+            // numeric Miktar cell and the unit in the Birim cell, so Excel can use the totals in
+            // formulas. The label spans the first five columns and all footer rows.
+            for (int i = 0; i < unitSummaries.Count; i++)
+            {
+                var summary = unitSummaries[i];
+                html.Append("<tr class='footer'>");
+                if (i == 0)
+                    html.Append($"<td colspan='5' rowspan='{unitSummaries.Count}' style='text-align:right;'>GENEL TOPLAM</td>");
+                html.Append($"<td style='mso-number-format:Standard;'>{summary.Toplam}</td>");
+                html.Append($"<td>{System.Net.WebUtility.HtmlEncode(summary.Birim)}</td>");
+                html.Append("</tr>");
+            }
 
             html.Append("</tbody></table></body></html>");
 
